The game grid does not react when the player changes the games-per-row or high-resolution settings while the grid is on screen. The new values are stored, but the cell sizes are only recalculated the next time the grid object is re-enabled, so the visible grid keeps the old column count. The cells also keep their old width when the screen or parent is resized. In some states they get a negative or infinite width: when the grid's width has not been computed yet, or when games-per-row is zero. The grid should always match the current settings and available width.

The component computes the grid cell width from three inputs: the column count (`cellPerColumn`, doubled when `highResolutionEnabled` is set), the horizontal spacing, and the width of its own RectTransform. `Start` reads the two settings, subscribes to their changes, waits one frame and calls `UpdateLayout`. After that, the only path back into `UpdateLayout` is `OnEnable`, and only when `layoutNeedsUpdate` is true.

The settings callbacks `OnGamesPerRowChanged` and `OnHighResolutionEnabledChanged` only store the new value and set `layoutNeedsUpdate = true`. That works when the grid is hidden at the moment the setting changes, which is probably the usual case when a settings panel replaces the games panel. When the grid is active, nothing calls `OnEnable`, so the flag just sits there. Take gamesPerRow 4 with high resolution on, a width of 1000 and spacing of (20, 20), as the Scenes host configures it. That gives 8 columns, 140 of spacing and cells 107.5 wide. If the player switches to 5 while the grid is visible, `cellPerColumn` becomes 5 but the cells stay at 107.5. They should be 10 columns, 180 of spacing and 82 wide. The grid only catches up after being disabled and re-enabled.

The fix is to let the callbacks apply the layout right away when the component is active and enabled, and only fall back to the deferred flag otherwise. I route both callbacks through one small private helper so they share the same decision. The helper checks `isActiveAndEnabled` and that `gridLayoutGroup` has been fetched. I considered calling `UpdateLayout` unconditionally from the callbacks, but that would compute against a RectTransform whose rect may be stale while inactive. The existing `OnEnable` path with `Canvas.ForceUpdateCanvases` exists precisely to avoid that, so I keep it for the inactive case.

Width changes are the second gap. Nothing reacts when the RectTransform is resized, for example on a resolution change or when the parent stretches. Unity sends `OnRectTransformDimensionsChange` to components on the resized object. Handling it through the same helper keeps the cells in step with the available width. That message can arrive before `Start` has fetched the GridLayoutGroup, so it returns early when `gridLayoutGroup` is null. Writing `cellSize` does not resize this RectTransform's width, and the GridLayoutGroup ignores an unchanged value, so the layout does not loop.

The third weakness is inside `UpdateLayout`. If the rect width is still 0 because layout has not run yet, the example above gives (0 - 140) / 8 = -17.5, a negative cell width. If gamesPerRow is 0, `totalColumns` is 0, spacing becomes -20 and the division yields infinity. I add a guard after reading the width. When the width is not positive or there is less than one column, it leaves `cellSize` untouched, sets `layoutNeedsUpdate` and returns. That way the next enable or resize retries. The spacing assignment stays before the guard, as it is harmless.

That guard interacts with `OnEnable`. Today `OnEnable` clears the flag after calling `UpdateLayout`, which would erase a retry request set by the guard. I clear the flag first and then force the canvases and update. The helper follows the same order: it clears the flag and then calls `UpdateLayout`. The comment on `layoutNeedsUpdate` still describes its role of deferring the update until the object is active.

Caller-visible behaviour is otherwise unchanged. The Scenes host still adds the component and sets `spaceBetweenCells`, and the first layout still happens one frame after `Start`. Only the timing of updates after setting changes and resizes differs, and degenerate inputs no longer produce invalid sizes.

A play-mode test should pin down four cases. Changing gamesPerRow while the grid is active updates `cellSize.x` in the same frame, giving 82 for the example. Changing it while inactive updates it on the next enable. Resizing the RectTransform recomputes the width. A zero width or zero games per row leaves the previous cell size in place instead of writing a negative or infinite value.

@@ -28,9 +28,15 @@
     private void OnEnable() {
         // Forcer un calcul du RectTransform quand le GameObject devient actif
         if (!layoutNeedsUpdate) return;
+        layoutNeedsUpdate = false;
         Canvas.ForceUpdateCanvases();
         UpdateLayout();
-        layoutNeedsUpdate = false;
+    }
+
+    private void OnRectTransformDimensionsChange() {
+        // La largeur disponible a changé (résolution, redimensionnement) : recalculer les cellules
+        if (gridLayoutGroup == null) return;
+        RequestLayoutUpdate();
     }
 
     private void UpdateLayout() {
@@ -41,6 +47,12 @@
 
         // Obtention de la largeur disponible
         var availableWidth = GetComponent<RectTransform>().rect.width;
+
+        // Si le RectTransform n'est pas encore calculé ou si le nombre de colonnes est invalide, on réessaiera plus tard
+        if (availableWidth <= 0f || totalColumns < 1f) {
+            layoutNeedsUpdate = true;
+            return;
+        }
 
         // Calcul de l'espacement total
         var totalSpacing = (totalColumns - 1) * spaceBetweenCells.x;
@@ -56,13 +68,23 @@
         // Mettre à jour la valeur de cellPerColumn
         cellPerColumn = (int)value;
 
-        // Marquer que le layout doit être mis à jour
-        layoutNeedsUpdate = true;
+        // Mettre à jour le layout, ou le marquer pour plus tard si l'objet est inactif
+        RequestLayoutUpdate();
     }
     
     private void OnHighResolutionEnabledChanged(object value) {
         highResolutionEnabled = (bool)value;
 
-        layoutNeedsUpdate = true;
+        RequestLayoutUpdate();
+    }
+
+    private void RequestLayoutUpdate() {
+        // Si l'objet est actif, on applique immédiatement ; sinon on attend OnEnable
+        if (isActiveAndEnabled && gridLayoutGroup != null) {
+            layoutNeedsUpdate = false;
+            UpdateLayout();
+        } else {
+            layoutNeedsUpdate = true;
+        }
     }
 }
